The boss end-of-level flow runs silently. When a boss dies, the manager disables player hits, raises events, waits several seconds, saves and changes scene, and none of this shows up in the console. If a panel prefab lacks its UIPanel, the failure only appears later as a bare null reference. If the boss death is reported twice, progress is saved twice without any trace. On level 3, an event with no listeners leaves the game stuck with nothing logged. Each stage of this flow should leave a clear, filterable log line, and these faults should be flagged where they happen.

Today, `BossIsDeath` is the single entry point when a boss dies, and `BossHealth` probably calls it from its death handling. It sets `playerCanGetHit` to false and raises `OnBossHasBeenDestoyed`. Then it branches. On level 3 it raises `OnFinalBossIsDead` and returns. On any other level it starts the `EndOfLevel` coroutine. That coroutine waits a second, brings in the defeated panel, raises `OnEndOfBossLevel`, waits `_waitForEndOfLevel` seconds, saves, waits a frame and loads the main menu. None of these steps writes anything. When something goes wrong, the only evidence is the final state of the game: a scene that never changes, a save that happened twice, or an exception with no context.

I see three concrete weak points in these lines. The first is in `Awake`. The result of `GetComponent<UIPanel>()` is stored without any check. If the prefab assigned in the inspector has no UIPanel, `_bosstextPanel` is null and `Start` throws on `StartTransition`. For the defeated panel it is worse: the throw only happens inside `EndOfLevel`, a second after the boss dies. At that point the coroutine aborts, and the save and the menu load never run. The exception says nothing about which prefab was at fault.

The second is that `BossIsDeath` has no memory of having run. If it is called twice, the events fire twice and `StartCoroutine("EndOfLevel")` starts a second copy, so `SaveProgress` and `LoadMainMenu` each run twice. That can happen through a second damage tick on an already dead boss, or through two colliders. I do not want to change that behaviour in a diagnostics change. Ignoring the second call might hide a real bug elsewhere or break a flow that somehow depends on it. So I only count the calls and warn from the second one on.

The third is the level 3 branch. There the manager deliberately does no save and no scene change and leaves everything to the `OnFinalBossIsDead` listeners. Today those are `Boss_3`, `CameraBoundsEdit`, `PlayMainTheme` and `AchievementManager`. If none of them is subscribed, for example because they are disabled in the scene or unsubscribed early, the null check simply skips the call. The game then sits there forever with no message. That case deserves a warning, not silence.

I route every message through a shared `LogPrefix` constant, "[BossManager] ", so the whole boss flow can be filtered in the console with one search. I pass `this` as the context object so clicking a message selects the manager. For the events I log how many handlers are attached, not just whether the event is null. A count makes it obvious when a subscriber is missing. It also shows when one subscribed twice, which with these static events is easy to do if an `OnEnable` runs without its matching `OnDisable`. A small static helper, `ListenerCount`, takes a `Delegate` and returns zero for null or else the length of `GetInvocationList()`. It sits next to the coroutines and needs nothing beyond `System`, which the file already imports.

In `Awake` I add an error right after each `GetComponent` when the result is null. The message names the instantiated object and says which panel cannot be shown or dismissed. I deliberately leave the later calls as they are, still unguarded. Skipping `StartTransition` on a null panel would turn a crash into a silently missing panel, and that is a behaviour change the task does not ask for. The error simply makes the later exception explainable. I considered also checking the prefab fields themselves before `Instantiate`. Unity already throws a clear message when asked to instantiate null, so that would add little.

In `BossIsDeath`, the new log comes after `playerCanGetHit` is set to false. That keeps the existing comment, which says that line is "Turned off first", true. The log line carries the level ID, the call number and the `OnBossHasBeenDestoyed` listener count. A warning follows when the count exceeds one. In the level 3 branch I either warn that `OnFinalBossIsDead` has no listeners or log how many it will reach. The existing null check and invocation stay exactly as they are. On other levels one line notes that the end-of-level sequence is starting.

Inside `EndOfLevel`, I log four things. The first is the moment the defeated panel is brought in, with the `OnEndOfBossLevel` listener count; that event probably feeds achievements and voice-over. Then come the save and the main-menu load, each logged just before the call. The waits and their order are untouched, so the existing comment about roughly 1 s plus 4 s plus one frame still holds. `DedeSaved` and `TheEnd` get the same treatment: one line when the cage rescue reports in, and one just before "TheEnd" is loaded.

Take a boss on level 2 whose death is reported once, with, say, two listeners on `OnBossHasBeenDestoyed` and two on `OnEndOfBossLevel`. Today the console stays empty. With the new lines it shows "Boss died on level 2 (call 1, 2 OnBossHasBeenDestoyed listener(s))." and then "Starting end-of-level sequence." A second later it shows "Showing defeated panel; raising OnEndOfBossLevel to 2 listener(s).", and after four more seconds "Saving progress." and "Loading main menu.". If the same death is reported a second time, the extra "call 2" line comes with a warning that events and the end-of-level sequence run again. The double save then becomes visible instead of inferred.

Now take the final boss on level 3 in a scene where every `OnFinalBossIsDead` subscriber is inactive. Today nothing is logged and nothing happens. With the new lines the console shows the death line for level 3 and then the warning that nothing will end the level. That points straight at the missing subscribers.

Edge cases: `ListenerCount` reads the event field from inside the declaring class, which is allowed for field-like events. It is safe on null. The counter lives on the instance, so a fresh manager in a newly loaded scene starts again at zero, which matches the per-level meaning of a boss death. None of the logging touches control flow, timing or the public names the other scripts use. Every subscription and every call to `BossIsDeath` and `DedeSaved` behaves as before.

A test for this would use a manager with a UIPanel-less prefab and expect the error from `Awake`. It would call `BossIsDeath` twice on a non-final level and expect exactly one warning, while the end-of-level sequence is still started twice. Finally, it would set the level ID to 3 with no `OnFinalBossIsDead` subscribers, expect the no-listener warning and check that no coroutine is started.

@@ -22,6 +22,16 @@
     /// </summary>
     private float _waitForEndOfLevel = 4f;
 
+    /// <summary>
+    /// Prefix for every log line written by this manager, so the boss flow can be filtered in the console.
+    /// </summary>
+    private const string LogPrefix = "[BossManager] ";
+
+    /// <summary>
+    /// How many times BossIsDeath has been called on this instance; more than one is logged as a warning.
+    /// </summary>
+    private int _bossDeathCount;
+
     public static event Action OnEndOfBossLevel;
     public static event Action OnFinalBossIsDead;
     public static event Action OnBossHasBeenDestoyed;
@@ -31,10 +41,18 @@
         GameObject bossDefatedPanelObj = Instantiate(bossDefatedPanel, ScreenPlacement.center + new Vector3(0, 100f), Quaternion.identity) as GameObject;
         bossDefatedPanelObj.transform.parent = GuiManager.Instance.guiRoot;
         _bossDefeatedPanel = bossDefatedPanelObj.GetComponent<UIPanel>();
+        if (_bossDefeatedPanel == null)
+        {
+            Debug.LogError(LogPrefix + "Instantiated '" + bossDefatedPanelObj.name + "' has no UIPanel component; the defeated panel cannot be shown.", this);
+        }
 
         GameObject bossTextPanelObj = Instantiate(bossTextPanel, ScreenPlacement.center + new Vector3(0, 1.125f, 0), Quaternion.identity) as GameObject;
         bossTextPanelObj.transform.parent = GuiManager.Instance.guiRoot;
         _bosstextPanel = bossTextPanelObj.GetComponent<UIPanel>();
+        if (_bosstextPanel == null)
+        {
+            Debug.LogError(LogPrefix + "Instantiated '" + bossTextPanelObj.name + "' has no UIPanel component; the boss text panel cannot be dismissed.", this);
+        }
     }
 
     void Start()
@@ -47,6 +65,14 @@
     {
         // Turned off first, so the player cannot be hit during the delays that follow.
         GameManager.Instance.playerCanGetHit = false;
+
+        _bossDeathCount++;
+        Debug.Log(LogPrefix + "Boss died on level " + GameManager.Instance.levelID + " (call " + _bossDeathCount + ", " + ListenerCount(OnBossHasBeenDestoyed) + " OnBossHasBeenDestoyed listener(s)).", this);
+
+        if (_bossDeathCount > 1)
+        {
+            Debug.LogWarning(LogPrefix + "BossIsDeath called " + _bossDeathCount + " times; events and the end-of-level sequence run again.", this);
+        }
         
         if (OnBossHasBeenDestoyed != null)
         {
@@ -57,6 +83,15 @@
         // OnFinalBossIsDead listeners.
         if (GameManager.Instance.levelID == 3)
         {
+            if (OnFinalBossIsDead == null)
+            {
+                Debug.LogWarning(LogPrefix + "Final boss died but OnFinalBossIsDead has no listeners; nothing will end the level.", this);
+            }
+            else
+            {
+                Debug.Log(LogPrefix + "Raising OnFinalBossIsDead to " + ListenerCount(OnFinalBossIsDead) + " listener(s).", this);
+            }
+
             if (OnFinalBossIsDead != null)
             {
                 OnFinalBossIsDead();
@@ -66,11 +101,13 @@
         }
 
         // From this call, the main menu loads after about 1 s, plus 4 s, plus one frame.
+        Debug.Log(LogPrefix + "Starting end-of-level sequence.", this);
         StartCoroutine("EndOfLevel");
     }
 
     public void DedeSaved()
     {
+        Debug.Log(LogPrefix + "Dede saved; loading TheEnd shortly.", this);
         StartCoroutine("TheEnd");
     }
 
@@ -78,6 +115,7 @@
     {
         yield return new WaitForSeconds(1f);
 
+        Debug.Log(LogPrefix + "Loading level TheEnd.", this);
         GameManager.Instance.LoadLevelWithName("TheEnd");
     }
 
@@ -85,6 +123,7 @@
     {
         yield return new WaitForSeconds(1f);
 
+        Debug.Log(LogPrefix + "Showing defeated panel; raising OnEndOfBossLevel to " + ListenerCount(OnEndOfBossLevel) + " listener(s).", this);
         _bossDefeatedPanel.StartTransition("Bring In Forward");
 
         if (OnEndOfBossLevel != null)
@@ -94,11 +133,18 @@
 
         yield return new WaitForSeconds(_waitForEndOfLevel);
 
+        Debug.Log(LogPrefix + "Saving progress.", this);
         GameManager.Instance.SaveProgress();
 
         // Waits one frame between saving progress and loading the main menu.
         yield return null;
 
+        Debug.Log(LogPrefix + "Loading main menu.", this);
         GameManager.Instance.LoadMainMenu();
     }
+
+    private static int ListenerCount(Delegate handler)
+    {
+        return handler == null ? 0 : handler.GetInvocationList().Length;
+    }
 }
